Choosing rides for a rune-stone expedition is all by hand. Owned rides are spread over four grade rows, and the L and S rows are paged nine at a time. So finding the free rides that give the largest bonus means paging back and forth and comparing grades by eye, while busy rides get in the way.

The popup should offer an optional one-press choice. It replaces the current selection with up to three free rides that add the most rare bonus, then the most addition bonus. It shows the resulting totals and turns the pages so the chosen rides are visible.

Today the popup builds `list`, which holds the unlocked ride codes in `vehicleList` order. A ride's position in that list is also its slot index and its slot name. Rides already out in any zone are collected in `rideIngs`. The selection lives in `selectRideCode`: three slot indices packed at the front, with -1 in the tail. The only way into that array is `OnClickSlot`, which toggles one slot and calls `AddSelectSlot` or `MinusSelectSlot`. So the player must locate every ride by hand. The L row is shown through `spage` and the S row through `apage`, nine slots per page. A strong ride on page two of the L row stays invisible until the player pages to it.

What the player is really after is the bonus. `RefreshAcept` adds `gradeValue[grade][0]` to the rare total and `gradeValue[grade][1]` to the addition total for each selected slot. `gradeValue` is filled in `Open` from the shop's grade table. That gives everything needed to rank rides without guessing: the same numbers that drive the result label can order the candidates.

I add an optional `UIButton` for the feature. Not every scene that holds this popup will have the button wired, so the field may stay null. Every use of it is guarded with a null check, and the feature is then simply missing instead of throwing in `Start`. In `Start` I register its handler in the remove-then-add style already used for close and accept. That keeps repeated `Start` calls from stacking handlers, and the existing comment there stays true.

The ranking lives in a helper that returns slot indices. It walks `list` and skips any code found in `rideIngs`, which matches `OnClickSlot`: busy slots ignore clicks, so auto-selection must not pick them either. It also skips rides whose grade has no entry in `gradeValue`. `RefreshAcept` indexes `gradeValue` directly and would throw on such a ride, so leaving it out keeps auto-selection from creating a selection the totals cannot handle. The rest are sorted by rare bonus, highest first, then addition bonus, highest first, then by position in `list`. `List.Sort` is not stable, so the last tie-break keeps the result deterministic: two rides of the same grade always come out in `vehicleList` order.

I considered ranking by the four display rows (L, S, A, then B/C/D) instead of by the table values. The code itself suggests this, because rows are what the popup draws. But the fourth row mixes B, C and D, which can carry different values, and the row order says nothing about rare versus addition. Ranking by `gradeValue` picks exactly what maximises the numbers `RefreshAcept` prints, which is what the player is asked to judge.

The click handler gets the candidates and does nothing if there are none. A press with no free rides then leaves any manual selection untouched. Otherwise it clears `selectRideCode` to -1 and unmarks the old slots, the same way `AddSelectSlot` unmarks a dropped slot. It then writes the first up-to-`MAX_SEND` candidates into the front of the array. The packing that `RefreshAcept` and `OnAccept` rely on holds: filled entries come first and -1 only at the tail. `OnAccept` keeps working unchanged, since it reads indices until the first -1 and maps each through `rideSlots[...].index`. That is the ride code that `SetData(list[i])` placed in the slot, the same code the helper read from `list`.

Paging is the part that needs care. The handler picks a best ride, and `StartCreateIcons` may hide it if it sits on another page. For the first chosen L ride I set `spage` to its index in `listGrade[0]` divided by 9, and for the first chosen S ride I do the same for `apage` with `listGrade[1]`. This matches the visibility test because `listGrade[0]` is filled in `vehicleList` order from the same `gradeDic` lookup that `StartCreateIcons` uses. `StartCreateIcons` increments `cCnt[0]` in that same order, so the count for a ride at index k is k + 1. The test keeps a slot visible when `spage * 9 < count <= (spage + 1) * 9`. With `spage = k / 9` that always holds: for k = 10, `spage` is 1 and the count 11 lies in 10..18. `IndexOf` cannot return -1 here, because a ride whose grade is "L" was always added to row 0. Rows 2 and 3 have no paging, so nothing is needed for A or B/C/D rides.

After setting the selection the handler calls `RefreshAcept`, which updates `isAccept`, the accept sprite, the button scale and the result text. It then calls `StartCreateIcons`. That redraws every slot with `SetSelect` driven by `selectRideCode`, shows or hides the page buttons for the new `spage` and `apage`, and positions the columns for those pages. So the explicit unmarking is mostly cosmetic. I keep it anyway so no slot is left marked between the two calls.

In `Open` I set the button active only when the candidate list is not empty. This runs after `rideIngs` and `gradeValue` are rebuilt, so the check sees this opening's data. `rideIngs` does not change while the popup is open, so that decision stays valid until the next `Open`.

Here is an example with made-up table values L {10, 3}, S {7, 2}, A {4, 1}, B {1, 0}. Suppose the owned rides in `list` order are: an A ride at 0, twelve L rides at 1–12 of which 1 and 2 are busy, and an S ride at 13. Today, opening the popup shows L page 0, the first nine L rides. A player going for the best bonus must skip the two busy ones and pick slots 3, 4 and 5. Nothing says that is optimal. With the new button, the candidates sort as the L rides 3..12, then 13, then 0, and the selection becomes [3, 4, 5]. The first chosen L ride is index 2 in `listGrade[0]`, so `spage` is 0, and `apage` is unchanged because no S ride was chosen. With a zone base rare of 5 and no lucky bonus, the result shows rare 35 and addition base + 9.

A second case: only rides 10, 11 and 12 are free among the L rides, plus the S ride. The selection becomes [10, 11, 12]. Ride 10 has index 9 in `listGrade[0]`, so `spage` becomes 1. On that page all three are visible, at counts 10, 11 and 12. Without the page turn, the player would see no marked slot at all on page 0.

Existing manual behaviour is unchanged. Clicking a slot after an auto-selection goes through `AddSelectSlot` as before. Since the auto-filled entries count as the oldest, a fourth click drops the best one first. I note that in the doc comment on `selectRideCode`, and the doc on `spage`/`apage` now says that auto-selection can move them as well.

A test should pin down several things. Busy rides and rides with an unknown grade are never chosen. Ordering is by rare, then addition, then list position. At most three are chosen, and fewer when fewer are free. The array stays packed with -1 only at the tail. A press with no candidates leaves the current selection as it was. And `spage` and `apage` land on the pages that contain the first chosen L and S rides.

@@ -21,6 +21,11 @@
 
     public UIButton btnClose;
     public UIButton btnAccept;
+    /// <summary>
+    /// Optional button that fills the selection with the free rides giving the largest bonus; it
+    /// may be left unassigned in the scene, in which case the feature is simply absent.
+    /// </summary>
+    public UIButton btnAutoSelect;
     bool isAccept = false;
     public UILabel lblInfo;
     public UILabel lblLimit;
@@ -39,8 +44,9 @@
     /// </summary>
     Dictionary<string, bool> rideIngs = new Dictionary<string, bool>();
     /// <summary>
-    /// Selected slot indices packed at the front with -1 filling the tail, oldest first;
-    /// RefreshAcept and OnAccept rely on this packing.
+    /// Selected slot indices packed at the front with -1 filling the tail, oldest first; an
+    /// auto-selection fills them best first, so its best ride counts as the oldest. RefreshAcept
+    /// and OnAccept rely on this packing.
     /// </summary>
     int[] selectRideCode = new int[MAX_SEND];
     public UISprite pnlAcceptBg;
@@ -68,7 +74,8 @@
     public UIButton ButtonPrev2;
     public UIButton ButtonNext2;
     /// <summary>
-    /// Page numbers for the L row (spage) and the S row (apage); each page holds 9 slots.
+    /// Page numbers for the L row (spage) and the S row (apage); each page holds 9 slots. An
+    /// auto-selection turns them to the page of the first chosen ride of each row.
     /// </summary>
     int spage = 0;
     int apage = 0;
@@ -81,6 +88,11 @@
 
         UIEventListener.Get(this.btnAccept.gameObject).onClick -= this.OnAccept;
         UIEventListener.Get(this.btnAccept.gameObject).onClick += this.OnAccept;
+
+        if (this.btnAutoSelect != null) {
+            UIEventListener.Get(this.btnAutoSelect.gameObject).onClick -= this.OnClickAutoSelect;
+            UIEventListener.Get(this.btnAutoSelect.gameObject).onClick += this.OnClickAutoSelect;
+        }
 
         UIEventListener.Get(ButtonNext.gameObject).onClick = OnClickNext;
         UIEventListener.Get(ButtonPrev.gameObject).onClick = OnClickPrev;
@@ -220,6 +232,11 @@
             lblNotHave[i].gameObject.SetActive(false);
         }
 
+        // The auto-select button is only offered when at least one owned ride is free to send.
+        if (btnAutoSelect != null) {
+            btnAutoSelect.gameObject.SetActive(GetAutoSelectCandidates().Count > 0);
+        }
+
         // RefreshAcept runs first so the button and result text reflect the empty selection before
         // slots are drawn.
         RefreshAcept();
@@ -344,6 +361,84 @@
     }
     void OnClickPrev2(GameObject go) {
         apage--;
+        StartCreateIcons();
+    }
+
+    /// <summary>
+    /// Slot indices of rides that are not busy in any zone, best first: higher rare bonus, then
+    /// higher addition bonus, then earlier position in list. Rides whose grade has no entry in
+    /// gradeValue are left out, since RefreshAcept could not total them.
+    /// </summary>
+    List<int> GetAutoSelectCandidates() {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < list.Count; i++) {
+            if (rideIngs.ContainsKey(list[i]))
+                continue;
+
+            if (!gradeValue.ContainsKey(PlayerInfo.GetInstance().gradeDic[list[i]]))
+                continue;
+
+            candidates.Add(i);
+        }
+        candidates.Sort(CompareAutoSelect);
+        return candidates;
+    }
+
+    int CompareAutoSelect(int a, int b) {
+        int[] va = gradeValue[PlayerInfo.GetInstance().gradeDic[list[a]]];
+        int[] vb = gradeValue[PlayerInfo.GetInstance().gradeDic[list[b]]];
+        if (va[0] != vb[0])
+            return vb[0].CompareTo(va[0]);
+
+        if (va[1] != vb[1])
+            return vb[1].CompareTo(va[1]);
+
+        // Same bonus: keep list order so the result does not depend on the unstable sort.
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Replaces the current selection with up to MAX_SEND of the best free rides and turns the L
+    /// and S pages to show the first chosen ride of each row. Does nothing when no ride is free,
+    /// so an existing selection is kept.
+    /// </summary>
+    void OnClickAutoSelect(GameObject go) {
+        List<int> candidates = GetAutoSelectCandidates();
+        if (candidates.Count == 0)
+            return;
+
+        for (int i = 0; i < selectRideCode.Length; i++) {
+            if (selectRideCode[i] != -1)
+                rideSlots[selectRideCode[i]].SetSelect(false);
+            selectRideCode[i] = -1;
+        }
+
+        bool pagedL = false;
+        bool pagedS = false;
+        for (int i = 0; i < candidates.Count && i < MAX_SEND; i++) {
+            selectRideCode[i] = candidates[i];
+
+            // listGrade rows follow list order, so a ride's index in its row gives its page the
+            // same way StartCreateIcons counts it.
+            string code = list[candidates[i]];
+            switch (PlayerInfo.GetInstance().gradeDic[code]) {
+                case "L":
+                    if (!pagedL) {
+                        spage = listGrade[0].IndexOf(code) / 9;
+                        pagedL = true;
+                    }
+                    break;
+
+                case "S":
+                    if (!pagedS) {
+                        apage = listGrade[1].IndexOf(code) / 9;
+                        pagedS = true;
+                    }
+                    break;
+            }
+        }
+
+        RefreshAcept();
         StartCreateIcons();
     }
 
